The soul manager can only be set up for one city. Choosing another City and running Init again leaves the previous city's soul positions at the front of the list, appends the new ones behind them, and then throws on the color table. A city row with a malformed position is just as bad: it stops Init halfway, with some values from the new city and some from the old.

Init should be safe to run each time the city changes. It should fully replace the earlier city's data, or leave that data untouched if the new row cannot be read.

Init reads the row of the current City and writes each value into public state as soon as it is parsed: EnterPos first, then the four NpcInfo members, then the soul positions, RefreshPos and BattleSceneID, and finally the colors through InitColor. That works exactly once per instance. City has a public setter, so the class invites choosing another city, but nothing in Init copes with a second run.

Two things break on that second run. The soul loop calls SoulPosList.Add without emptying the list, and InitColor calls ColorDic.Add with the fixed keys 2 to 8. The second one is loud, because Dictionary.Add throws ArgumentException on a key it already holds. The first is quiet and worse, because index i is supposed to mean field Souls[i], and after a second run the low indexes still belong to the old city.

Suppose city 1 has "120:80" in its first soul field and city 2 has "300:90". After the first Init, SoulPosList[0] is (120, 80, 0). With City set to 2 and Init run again, the present lines leave SoulPosList[0] at (120, 80, 0) and put (300, 90, 0) at index MAXSOUL. EnterPos, NpcInfo, RefreshPos and BattleSceneID are city 2's by then, and ColorDic.Add(2, ...) throws. A caller that swallows the exception holds a mix of two cities. With the new lines SoulPosList[0] is (300, 90, 0), the count is MAXSOUL, and nothing throws.

The smallest fix is a SoulPosList.Clear() before the loop and indexer assignment in InitColor. That cures the repeated call but not the half-finished one. If city 2 has "300" with no colon in its RefreshPos, pos[1] throws IndexOutOfRangeException after the entry point, the NPC and the soul positions have been overwritten, while RefreshPos and BattleSceneID still describe city 1. Once Init is meant to be called repeatedly there is a previous good state worth protecting, so I want both problems solved together.

So I split loading into reading and applying. ReadCityLayout takes a city ID, parses the whole row and returns a small private object, CCityLayout, that holds every value. ApplyCityLayout copies that object into the public members. All the parsing that can fail on bad text sits in the first step, and the second is only assignments, a Clear and an AddRange. For the malformed RefreshPos above, the exception still reaches the caller with the same type, but every position, the NPC data and the scene ID remain city 1's.

The alternative of creating a fresh SoulSystemManager per city does not suit how the class is held. Client keeps one instance in m_SoulManager and hands it out through the static SoulManager, and the same instance carries state unrelated to the city, which a replacement would lose. Having the City setter run Init is another option, since one property assignment would then do everything. I reject it because assigning City is cheap today and needs no loaded table, and code that sets City early would start to throw.

I keep the identity of the public objects. SoulPosList is a public field, and another part of the program may have stored a reference to it, so ApplyCityLayout clears and refills the same list. The same holds for NpcInfo, whose members are assigned on the existing object as they are now. Swapping in the layout's own list would be shorter, but a holder of the old reference would silently keep the previous city's positions.

For the colors I use the indexer with the same seven keys, text IDs and colors. The first run therefore produces the same table as before, and a repeated run replaces each entry. Skipping the work when the table is already filled would also avoid the exception, but then a text table reloaded between two runs would not show up. Since InitColor is public, this also makes a direct second call to it succeed where it used to throw.

The order inside Init needs a moment's thought. InitColor currently runs last, after the city values are in place. If a text lookup failed there, the city would already have changed, which contradicts the all-or-nothing promise. I therefore run it between reading and applying. The color texts come from fixed IDs and do not depend on the city, so refreshing them and then not switching does no harm, and a successful Init ends with the same contents either way.

Splitting an "x:y" string and converting both halves is written out again for each position in Init and once more in GetRandomRoulPos, where the center is converted twice and the first result is overwritten unused. I put that into ParsePos, which takes the string and not a field identifier, so it needs to know nothing about how the table addresses its columns. It uses Convert.ToInt32 on the first two parts, so accepted inputs and thrown exceptions stay as they are: "100:200" gives (100, 200, 0), and a third part would still be ignored.

GetRandomRoulPos keeps its results. It still reads the row of m_iCity directly, makes the two integer Range calls in the same order, and adds the offsets to the center. With center 100:200 and offsets of -30 and 19 it returns (70, 219, 0), as now. The integers were converted to float for that addition anyway, so holding the center in a Vector3 does not change the sum.

One asymmetry remains, and I would rather state it than hide it. GetRandomRoulPos follows City immediately, while the positions and BattleSceneID follow only a successful Init. After a failed Init, City still names the city that could not be loaded. Rolling City back inside Init would overwrite a value the caller set, and making the random point depend on Init could break code that only sets City. I document the difference on City and on GetRandomRoulPos, and a caller that recovers from a failed load should set City back itself.

The comments have to move with the behavior. The text at the top of the file warns that a second call appends positions and throws on duplicate keys, which stops being true. The remark that BattleSceneID stays at -1 until a certain line in Init runs belongs at the field itself, as a statement about the first successful Init. Whether some caller already clears SoulPosList before running Init again still has to be checked, but doing so would remain harmless.

Tests should pin down three cases. Running Init for city 1 and then city 2 must leave SoulPosList with exactly MAXSOUL entries, all from city 2, and ColorDic with its seven keys. Running it twice for the same city must give the same values as running it once. Running it for a row whose last position is malformed must throw and leave EnterPos, NpcInfo, SoulPosList, RefreshPos and BattleSceneID as the previous city set them. A check that SoulPosList is still the same list object after a switch is worth adding, because that is the easiest property to lose in a later cleanup.

@@ -2,8 +2,9 @@
  * Keeps client state for the soul feature: the current soul ID with the extra monsters parsed from
  * its ghost row, a city whose row supplies entry, NPC, soul and refresh positions and the battle
  * scene, a table of quality colors, and the assigned S2CSoulContract. City must be set before
- * Init, because Init reads every position from that city's row. Init adds to SoulPosList and
- * ColorDic, so a second call appends positions again and throws on duplicate color keys.
+ * Init, because Init reads every position from that city's row. Init may run again whenever City
+ * changes: it reads the whole row first and only then replaces the values of the city loaded
+ * before, so a row that cannot be read leaves those values as they were.
  * GetSoulMaxQuality reduces a list of ghost IDs to the best quality per card, and IsAqire checks
  * the contract's challenge soul against that result.
  */
@@ -122,9 +123,15 @@
 	 
 	 
 	/// <summary>
-	/// Keys 2 to 8 are filled by InitColor and pair a text entry with a color.
+	/// Keys 2 to 8 are filled by InitColor and pair a text entry with a color. Running InitColor
+	/// again replaces the entries.
 	/// </summary>
 	public Dictionary<int,CColorInfo> ColorDic=new Dictionary<int, CColorInfo>();
+	/// <summary>
+	/// Assigning City only selects the row. The positions, NpcInfo and BattleSceneID keep
+	/// describing the city loaded before until Init succeeds, while GetRandomRoulPos follows City
+	/// at once.
+	/// </summary>
 	int m_iCity=1;
 	public int City
 	{
@@ -173,22 +180,38 @@
 			}
 		}
 	}
+	// These four describe the city that Init loaded last. The NpcInfo and SoulPosList objects stay
+	// the same across cities, only their contents are replaced.
 	public Vector3 EnterPos;
 	public Vector3 RefreshPos;
 	public CNpcInfo NpcInfo=new CNpcInfo();
 	public List<Vector3> SoulPosList=new List<Vector3>();
 
 	/// <summary>
+	/// Everything Init takes from one city row, parsed but not yet visible to callers.
+	/// </summary>
+	class CCityLayout
+	{
+		public Vector3 EnterPos;
+		public Vector3 NpcPos;
+		public string NpcAnim1;
+		public string NpcAnim2;
+		public float NpcScale;
+		// Index i holds the position from field Souls[i].
+		public List<Vector3> SoulPosList=new List<Vector3>();
+		public Vector3 RefreshPos;
+		public int SceneID;
+	}
+
+	/// <summary>
 	/// Picks a random point around the city's SoulBattlePos, which is stored as "x:y". The radii
 	/// are converted to int, and the integer Range excludes its upper bound. With center 100:200
-	/// and radii 30 and 20, x falls in 70..129 and y in 180..219.
+	/// and radii 30 and 20, x falls in 70..129 and y in 180..219. The row of the current City is
+	/// read on every call, whether or not Init has loaded that city.
 	/// </summary>
 	public Vector3 GetRandomRoulPos()
 	{
-		Vector3 vEnd;
-		string pos=CDataMgr.SoulCity.GetData<string>(m_iCity,WDB_SoulCityField.SoulBattlePos);
-		string[] pos1=pos.Split(':');
-	    vEnd=new Vector3(Convert.ToInt32(pos1[0]),Convert.ToInt32(pos1[1]),0);
+		Vector3 vCenter=ParsePos(CDataMgr.SoulCity.GetData<string>(m_iCity,WDB_SoulCityField.SoulBattlePos));
 
 		int radius_x=Convert.ToInt32(CDataMgr.SoulCity.GetData<float>(m_iCity,WDB_SoulCityField.SoulBattleRadiusX));
 		int radius_y=Convert.ToInt32(CDataMgr.SoulCity.GetData<float>(m_iCity,WDB_SoulCityField.SoulBattleRadiusY));
@@ -196,61 +219,95 @@
 		float dx=UnityEngine.Random.Range(-radius_x,radius_x);
 		float dy=UnityEngine.Random.Range(-radius_y,radius_y);
 
-		vEnd=new Vector3(Convert.ToInt32(pos1[0])+dx,Convert.ToInt32(pos1[1])+dy);
+		Vector3 vEnd=new Vector3(vCenter.x+dx,vCenter.y+dy);
 
 		return vEnd;
 	}
 	/// <summary>
-	/// Reads everything from the current City's row. Each position string is "x:y", and z is fixed
-	/// at 0.
+	/// Loads the current City's row. It may be called again after City changes, and the new values
+	/// then replace those of the city loaded before. If the row cannot be read, the exception
+	/// reaches the caller and the loaded city stays as it was; City keeps the value assigned to it.
 	/// </summary>
 	public void Init()
 	{
-		string posStr=CDataMgr.SoulCity.GetData<string>(m_iCity,WDB_SoulCityField.EnterPos);
+		CCityLayout layout=ReadCityLayout(m_iCity);
+
+		// The color texts do not depend on the city, so they can be refreshed before the switch.
+		// A failure here then leaves the loaded city alone too.
+		InitColor();
+
+		ApplyCityLayout(layout);
+	}
+
+	/// <summary>
+	/// Parses a whole city row without touching any state of the manager.
+	/// </summary>
+	CCityLayout ReadCityLayout(int iCity)
+	{
+		CCityLayout layout=new CCityLayout();
+
+		layout.EnterPos=ParsePos(CDataMgr.SoulCity.GetData<string>(iCity,WDB_SoulCityField.EnterPos));
+
+		layout.NpcPos=ParsePos(CDataMgr.SoulCity.GetData<string>(iCity,WDB_SoulCityField.NpcPos));
+		layout.NpcAnim1=CDataMgr.SoulCity.GetData<string>(iCity,WDB_SoulCityField.NpcAnim1);
+		layout.NpcAnim2=CDataMgr.SoulCity.GetData<string>(iCity,WDB_SoulCityField.NpcAnim2);
+		layout.NpcScale=CDataMgr.SoulCity.GetData<float>(iCity,WDB_SoulCityField.NpcScale);
+
+		for(int i=0;i<WDB_SoulCityField.MAXSOUL;i++)
+		{
+			layout.SoulPosList.Add(ParsePos(CDataMgr.SoulCity.GetData<string>(iCity,WDB_SoulCityField.Souls[i])));
+		}
+
+		layout.RefreshPos=ParsePos(CDataMgr.SoulCity.GetData<string>(iCity,WDB_SoulCityField.RefreshPos));
+		layout.SceneID=CDataMgr.SoulCity.GetData<int>(iCity,WDB_SoulCityField.SceneID);
+
+		return layout;
+	}
+
+	/// <summary>
+	/// Makes a parsed city the loaded one. SoulPosList and NpcInfo are refilled in place, so
+	/// references to them stay valid.
+	/// </summary>
+	void ApplyCityLayout(CCityLayout layout)
+	{
+		EnterPos=layout.EnterPos;
+
+		NpcInfo.Pos=layout.NpcPos;
+		NpcInfo.Anim1=layout.NpcAnim1;
+		NpcInfo.Anim2=layout.NpcAnim2;
+		NpcInfo.Scale=layout.NpcScale;
+
+		SoulPosList.Clear();
+		SoulPosList.AddRange(layout.SoulPosList);
+
+		RefreshPos=layout.RefreshPos;
+		BattleSceneID=layout.SceneID;
+	}
+
+	/// <summary>
+	/// Parses a position stored as "x:y"; z is fixed at 0. A missing or non-numeric part throws.
+	/// </summary>
+	static Vector3 ParsePos(string posStr)
+	{
 		string[] pos=posStr.Split(':');
-		EnterPos=new Vector3(Convert.ToInt32(pos[0]),Convert.ToInt32(pos[1]),0);
-
-		 posStr=CDataMgr.SoulCity.GetData<string>(m_iCity,WDB_SoulCityField.NpcPos);
-		 pos=posStr.Split(':');
-		 Vector3 vNpcPos=new Vector3(Convert.ToInt32(pos[0]),Convert.ToInt32(pos[1]),0);
-		 string Npcanim1=CDataMgr.SoulCity.GetData<string>(m_iCity,WDB_SoulCityField.NpcAnim1);
-		 string Npcanim2=CDataMgr.SoulCity.GetData<string>(m_iCity,WDB_SoulCityField.NpcAnim2);
-		 float fNpcScale=CDataMgr.SoulCity.GetData<float>(m_iCity,WDB_SoulCityField.NpcScale);
-
-		NpcInfo.Pos=vNpcPos;
-		NpcInfo.Anim1=Npcanim1;
-		NpcInfo.Anim2=Npcanim2;
-		NpcInfo.Scale=fNpcScale;
-
-		// SoulPosList index i holds the position from field Souls[i].
-		for(int i=0;i<WDB_SoulCityField.MAXSOUL;i++)
-		{
-			posStr=CDataMgr.SoulCity.GetData<string>(m_iCity,WDB_SoulCityField.Souls[i]);
-			pos=posStr.Split(':');
-			SoulPosList.Add(new Vector3(Convert.ToInt32(pos[0]),Convert.ToInt32(pos[1]),0));
-		}
-		posStr=CDataMgr.SoulCity.GetData<string>(m_iCity,WDB_SoulCityField.RefreshPos);
-		pos=posStr.Split(':');
-		RefreshPos=new Vector3(Convert.ToInt32(pos[0]),Convert.ToInt32(pos[1]),0);
-
-		// BattleSceneID keeps its default of -1 until this line runs.
-		BattleSceneID=CDataMgr.SoulCity.GetData<int>(m_iCity,WDB_SoulCityField.SceneID);
-
-		InitColor();
-	}
-
+		return new Vector3(Convert.ToInt32(pos[0]),Convert.ToInt32(pos[1]),0);
+	}
+
+	/// <summary>
+	/// Fills ColorDic, or refreshes its entries when it is already filled.
+	/// </summary>
 	public void InitColor()
 	{
 		// The seven text entries are consecutive from baseID. Keys 2 to 8 map to white, green,
 		// blue, purple, orange, red and then gold.
 		int baseID=10302;
-		ColorDic.Add(2,new CColorInfo(CDataMgr.GetText(baseID),WHITECOLOR));
-		ColorDic.Add(3,new CColorInfo(CDataMgr.GetText(baseID+1),GREENCOLOR));
-		ColorDic.Add(4,new CColorInfo(CDataMgr.GetText(baseID+2),BULECOLOR));
-		ColorDic.Add(5,new CColorInfo(CDataMgr.GetText(baseID+3),PURPLECOLOR));
-		ColorDic.Add(6,new CColorInfo(CDataMgr.GetText(baseID+4),ORANGECOLOR));
-		ColorDic.Add(7,new CColorInfo(CDataMgr.GetText(baseID+5),REDCOLOR));
-		ColorDic.Add(8,new CColorInfo(CDataMgr.GetText(baseID+6),GOLDCOLOR));
+		ColorDic[2]=new CColorInfo(CDataMgr.GetText(baseID),WHITECOLOR);
+		ColorDic[3]=new CColorInfo(CDataMgr.GetText(baseID+1),GREENCOLOR);
+		ColorDic[4]=new CColorInfo(CDataMgr.GetText(baseID+2),BULECOLOR);
+		ColorDic[5]=new CColorInfo(CDataMgr.GetText(baseID+3),PURPLECOLOR);
+		ColorDic[6]=new CColorInfo(CDataMgr.GetText(baseID+4),ORANGECOLOR);
+		ColorDic[7]=new CColorInfo(CDataMgr.GetText(baseID+5),REDCOLOR);
+		ColorDic[8]=new CColorInfo(CDataMgr.GetText(baseID+6),GOLDCOLOR);
 		
 	}
 	/// <summary>
@@ -291,6 +348,9 @@
         }
     }
 
+	/// <summary>
+	/// Battle scene of the city that Init loaded last, or -1 until Init first succeeds.
+	/// </summary>
 	public int BattleSceneID=-1;
 
  	/// <summary>
